While the sign-in window is fetching a page, the browser area is hidden and nothing else on the window changes. On a slow connection the user looks at an empty window and cannot tell whether it is working or stuck, so they may close it halfway through signing in. The window should make it clear that a page is on its way whenever that takes noticeably long, in a way that needs no translated text. Pages that arrive quickly should appear without flicker, and the window should look as it did before once the page appears or the window is closed.

Both ShowUrl overloads set webBrowser.Visibility to Hidden and then call Navigate. The browser becomes visible again only in SetVisible, which handles the Navigated event. Between those two moments the window has no browser showing, and none of these lines touches the title, the cursor or the taskbar button. A user who waits five seconds sees the same thing as a user whose navigation will never finish.

Hiding the browser is deliberate: the comment in the string overload says it stays hidden until the Navigated event, so that a page appears only once navigation completes. I keep that. What is missing is a sign that the wait is expected, so I add a hint around the hidden period instead of shortening it.

The first choice is where the hint goes. A progress bar or a line of text inside the window would be the obvious design, but the layout lives in markup, and I want to stay within the code-behind. Inserting a visual from code would mean relying on the type of container around webBrowser. The window itself already offers three places that need no layout: Title, Cursor and TaskbarItemInfo. They cover a user looking at the window, one moving the mouse over it, and one who has switched to another program.

The second choice is the wording. A word such as "Loading" would need translating, and I don't know how the program handles its texts. Appending three dots to whatever title the window already has is understood in most languages. For the cursor I take Cursors.AppStarting over Cursors.Wait, because the window is still usable: the user can move it or close it, and a pure wait cursor suggests otherwise. The taskbar button gets the Indeterminate state, since there is no percentage to report here.

The third choice is timing. If the hint started at once, every fast page would make the title change and change back within a fraction of a second. A DispatcherTimer of 400 milliseconds started with the navigation avoids this. It also ticks on the UI thread, so the handler can set window properties directly. The tick handler stops the timer first, which makes it a single shot for each navigation.

Take a window titled "Sign in" and a page whose Navigated event comes after three seconds. Under the present lines the title reads "Sign in" for all three seconds and the browser is hidden throughout. Under the new lines the title reads "Sign in" for the first 400 milliseconds, then "Sign in ...", and goes back to "Sign in" in SetVisible, at the moment the browser becomes visible.

Now take the same window and a page that arrives after 150 milliseconds. Today the browser is hidden for that long and then shown, with the title untouched. With the change the timer is started and then stopped by EndLoading before it can tick, so the title, cursor and taskbar button are never touched. The fast case therefore looks exactly as it does now.

One navigation can start before another has ended, because a view model holds the window in _windowBrowser and can call ShowUrl again when it likes. BeginLoading therefore calls EndLoading first. Without that, a second start could record "Sign in ..." as the title to restore, and the dots would stay or pile up. The cost is that the hint goes away for another 400 milliseconds when pages are chained, which I find acceptable, as it really is a new wait.

The title may also be given a new value while the hint is up; Show probably does this when its caller passes a title. Blindly restoring the remembered text would then wipe the new one. So I remember the decorated title too, and restore only if Title still equals it. If "Sign in ..." has meanwhile become "Permissions", EndLoading leaves "Permissions" alone, and the next slow navigation shows "Permissions ...". I write with SetCurrentValue so that a binding or style on Title or Cursor, if the markup has one, is not replaced by a local value.

Closing is the other way out. OnTryingClose hides the window and detaches SetVisible from Navigated, so after that point nothing would end a hint that is still up. Calling EndLoading right there, before the close callback runs, means that the callback and any later showing of the window find the normal title and cursor. For the same reason BeginLoading does nothing when IsVisible is false: a ShowUrl on a hidden window would start a hint that no handler is attached to finish.

I call BeginLoading before Navigate, not after it. If Navigated were ever raised while Navigate is still running, starting afterwards would leave a hint on a page that is already visible. The drawback is a Navigate that throws: the hint then appears and stays until the next ShowUrl or the close. In that case the browser already stays hidden today, so the window is equally unfinished either way, and I don't add exception handling for it.

EndLoading has to be safe to call at any time, since it runs on each Navigated event, on every close and at the start of each navigation. It stops the timer, which is harmless when it isn't running, and returns if the hint was never shown. TaskbarItemInfo is null by default, so it is created on first use. If the markup supplies one, that object is used, and its progress state is remembered and put back like the cursor.

For other code the public surface stays as it is. OnShow(WindowBrowser) in the view model base receives the same type, and both ShowUrl overloads keep their signatures and still hide the browser before navigating. What a caller can notice is that Title, Cursor and the taskbar progress state differ for a while during a slow navigation. Code that reads the window's Title in that interval would see the dots; I think that's unlikely, but it still has to be checked.

A test needs a real window on an STA thread with a running dispatcher. It should pin down that a navigation finishing before 400 milliseconds never changes Title, that a longer one gives the title plus " ..." and then the original text, and that two slow navigations in a row leave only one set of dots. It should also check that a title assigned during the wait survives, that closing in mid-navigation restores title and cursor before the close callback runs, and that ShowUrl on a hidden window leaves the title alone.

@@ -2,7 +2,8 @@
  * Hosts an embedded web browser for sign-in and permission pages. Show picks a view model from the
  * page name in its first parameter, clears the browser session and a Facebook cookie, then passes
  * itself to that view model, which navigates through ShowUrl. The browser is hidden during each
- * navigation and shown again by the Navigated handler. Calls from other threads are re-dispatched
+ * navigation and shown again by the Navigated handler; if that takes a moment, the title, the
+ * cursor and the taskbar button tell that a page is loading. Calls from other threads are re-dispatched
  * to the UI thread, and Hide runs the optional close callback.
  */
 using System;
@@ -10,7 +11,10 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using FastFotoCore.Ui;
 using FastFotoCore.Ui.UiInterface;
 using FastFotoWin.ViewModel.Browser;
@@ -25,6 +29,30 @@
 		/// </summary>
 		private ViewModelBrowserBase _viewModelBrowser = null;
 
+		/// <summary>
+		/// How long a navigation may run before the window tells that it is loading; quicker pages
+		/// appear without any flicker.
+		/// </summary>
+		private const int LOADING_HINT_DELAY_MS = 400;
+
+		/// <summary>
+		/// Appended to the window title while loading. It has no words, so it needs no translation.
+		/// </summary>
+		private const string LOADING_TITLE_SUFFIX = " ...";
+
+		/// <summary>
+		/// Runs from the start of a navigation until the loading hint is due.
+		/// </summary>
+		private readonly DispatcherTimer _loadingHintTimer = new DispatcherTimer();
+
+		// State of the window to go back to when the loading hint is removed; valid only while
+		// _isLoadingHintShown is set.
+		private bool _isLoadingHintShown = false;
+		private string _titleBeforeLoading = null;
+		private string _titleWhileLoading = null;
+		private Cursor _cursorBeforeLoading = null;
+		private TaskbarItemProgressState _progressBeforeLoading = TaskbarItemProgressState.None;
+
 		//See link for more constants
 		//http://msdn.microsoft.com/en-us/library/windows/desktop/aa385328(v=vs.85).aspx
 		private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
@@ -65,6 +93,7 @@
 			// Kept hidden until SetVisible runs on the Navigated event, so the page appears only
 			// once navigation completes.
 			webBrowser.Visibility = Visibility.Hidden;
+			BeginLoading();
 			webBrowser.Navigate(url);
 		}
 
@@ -77,6 +106,7 @@
 			}
 
 			webBrowser.Visibility = Visibility.Hidden;
+			BeginLoading();
 			webBrowser.Navigate(uri);
 		}
 
@@ -87,6 +117,9 @@
 		{
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			InitializeComponent();
+
+			_loadingHintTimer.Interval = TimeSpan.FromMilliseconds(LOADING_HINT_DELAY_MS);
+			_loadingHintTimer.Tick += ShowLoadingHint;
 		}
 
 		public void Show(params object[] windowParams)
@@ -134,6 +167,8 @@
 		{
 			Visibility = Visibility.Hidden;
 			webBrowser.Navigated -= SetVisible;
+			// SetVisible can no longer end the loading hint, so it ends here.
+			EndLoading();
 			if (_onClosedEvent != null)
 			{
 				_onClosedEvent();
@@ -158,7 +193,58 @@
 
 		private void SetVisible(object sender, NavigationEventArgs navigationEventArgs)
 		{
+			EndLoading();
 			webBrowser.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Starts the wait for the loading hint; to be called at the start of each navigation.
+		/// </summary>
+		private void BeginLoading()
+		{
+			// The previous navigation may still be running with its hint shown; the title to go
+			// back to must not be taken from that hint.
+			EndLoading();
+
+			// SetVisible is not attached while the window is closed, so nothing would end the hint.
+			if (!IsVisible) return;
+
+			_loadingHintTimer.Start();
+		}
+
+		private void ShowLoadingHint(object sender, EventArgs eventArgs)
+		{
+			// One tick per navigation is enough.
+			_loadingHintTimer.Stop();
+
+			if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
+
+			_titleBeforeLoading = Title;
+			_titleWhileLoading = Title + LOADING_TITLE_SUFFIX;
+			_cursorBeforeLoading = Cursor;
+			_progressBeforeLoading = TaskbarItemInfo.ProgressState;
+			_isLoadingHintShown = true;
+
+			// SetCurrentValue keeps any binding or style of these properties in place.
+			SetCurrentValue(TitleProperty, _titleWhileLoading);
+			SetCurrentValue(CursorProperty, Cursors.AppStarting);
+			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Cancels a pending loading hint or removes a shown one; does nothing if there is neither.
+		/// </summary>
+		private void EndLoading()
+		{
+			_loadingHintTimer.Stop();
+
+			if (!_isLoadingHintShown) return;
+			_isLoadingHintShown = false;
+
+			// A title given to the window during loading wins over the remembered one.
+			if (Title == _titleWhileLoading) SetCurrentValue(TitleProperty, _titleBeforeLoading);
+			SetCurrentValue(CursorProperty, _cursorBeforeLoading);
+			TaskbarItemInfo.ProgressState = _progressBeforeLoading;
 		}
 
 	}
